When trimmer lines are calculated for an opening segment, one stud that cannot be placed spoils the whole result. If its line cannot be built, every stud after it silently disappears, and the caller cannot tell that the list is incomplete. If plate fitting pushes its two ends past each other, an upside-down line is returned as if it were valid.

Each stud should stand on its own: those with a usable line are returned in their present order, those without one are left out, and the caller can find out which positions are missing.

CalculatePlacement walks over the join items from AnalyzeEnd and builds one bounded line per item. The only exception handling is a try around the whole calculation, whose catch is marked as ignored. An exception for one item therefore leaves the foreach, and the method returns whatever output holds at that moment. The method's summary says exactly this, so it is known behaviour, but it is a poor outcome for a row of studs that are otherwise independent of each other.

They are independent because each iteration calls GetInitialPointsForTrimmer again with the item's own trimmer type and index. It then shifts both points by pushVector * offset and by the item's own TranslationFromZeroXAxis, and fits them separately. Nothing computed for one item feeds the next, apart from the counter i. A failure at one position is no reason to give up the positions behind it.

There is also a quieter failure. GetStartEndPointsForTrimmer receives startReal and endReal by ref and may move both. Nothing checks afterwards that the start still lies before the end. When the plates leave no room, the two points can cross, and LineUtils.NewLineBound then gets a perfectly buildable line that runs the wrong way. The result is an upside-down stud that looks like any other entry in the list.

A third case is the cast. The code stores curve as Line, so if the helper ever returns null or another kind of curve, the item is stored with a null line. I do not know whether NewLineBound does that for very short input, but the cast allows for it. I want all three cases to end the same way: the item is left out and its index is recorded.

For the isolation, I put a try inside the foreach body and keep the outer one. The outer try is still needed because AnalyzeEnd may throw, either when it is called or, if it is evaluated lazily, between two items. No per-item handler can cover that. In that case the items built so far are returned, as now, and I reword the outer comment so that it describes only this remaining case.

The counter needs care. Today i++ sits after the fitting call, which is harmless as long as an exception ends the loop. Once the loop continues after a failure, a skipped increment would give the next item the wrong index in both setter calls. I therefore take itemIndex from i++ before the inner try, so every item consumes its index whether or not it succeeds. The first item still gets 0, the second 1, and so on.

For the crossing check, I compare the direction before fitting with the direction after it. Comparing with fVectorBottomToTop would be the obvious alternative, but that assumes every trimmer type delivers its start at the bottom, and I would have to verify that for each type. The item's own unfitted direction needs no such assumption. A dot product that is zero or negative means that the ends have met or crossed along that direction. If the two unfitted points coincide, there is no direction to compare with, so I skip the check and let the fitted points decide.

Take pushVector (1,0,0), offset 0.5 and three items translated by 0, 0.125 and 0.25 along X, with unfitted ends at Z 0 and Z 8. Suppose fitting moves the ends of the second item to Z 3 and Z 2.5. The present code returns three lines, and the second runs from (0.625,0,3) down to (0.625,0,2.5). With the check, the unfitted direction is (0,0,8), the fitted one is (0,0,-0.5) and the dot product is -4. The method returns the first and third items and records index 1.

Now suppose both ends of that second item land on Z 3. NewLineBound is handed two equal points and probably throws, because Revit does not accept a zero-length bound line. Today the caller then gets only the first item, and the third is lost although nothing is wrong with it. Under the new behaviour the dot product is 0, so the item is recorded before any line is requested, and the third item is still placed with index 2.

The caller also needs to learn about the gaps. Changing the return type would break existing callers; the 3D preview code, for instance, obtains its calculator through GetVirtualCalculator and works with a returned list of items with lines. Returning placeholder entries with a null line would push a new check onto every consumer. A read-only property on the calculator, UnplacedItemIndexes, leaves the signature alone and can be ignored. I assign a fresh list at the start of each call, so a list that a caller kept from an earlier run does not change under it.

Some effects are visible to callers. A reversed line or an item with a null line is no longer returned, and items after a failed one now appear. The list can thus have a gap in the middle, where before it could only be cut short, so code that pairs results with definition items by position should consult the indexes. These indexes follow the order in which AnalyzeEnd yields the items. If the layout itself throws, the items it never yielded have no index and cannot be reported, and I say so in the property's summary.

A test should pin down four things. Three good items give three lines in order and no recorded index. A middle item whose ends cross gives two lines and index 1. A middle item for which the setter or the line helper throws gives the same result, and the third item must still be fitted with index 2. Finally, a second call on the same calculator with good input must report no indexes from the first. The setter is called statically, so such tests probably need real Revit geometry rather than a substitute.

@@ -4,7 +4,9 @@
  * TrimmerStartEndDataSetter and lets CustomJoinAnalyzer lay out the join items from that start
  * along pushVector. For each item, it reads the initial points again for that item's trimmer type
  * and index and shifts them by the push offset and the item's X translation. It then lets the
- * setter fit both ends against plates and finally adds the X-to-Y translation.
+ * setter fit both ends against plates and finally adds the X-to-Y translation. An item that ends
+ * up without a usable line is left out and its index is reported in UnplacedItemIndexes; the
+ * other items are still placed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -49,8 +51,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the segment or its profile curve is null. If an exception is
-        /// thrown, the loop stops and the items built so far are returned.
+        /// Zero-based indexes, in the analyzer's order, of the items that the latest
+        /// CalculatePlacement call left out because they had no usable line. Items that the
+        /// analyzer never yielded, because the layout itself failed, are not included.
+        /// </summary>
+        public IReadOnlyList<int> UnplacedItemIndexes { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Returns an empty list when the segment or its profile curve is null. An item whose
+        /// calculation throws, whose fitted ends meet or cross, or for which no line can be built
+        /// is left out and listed in UnplacedItemIndexes; the remaining items are still placed. If
+        /// the layout itself throws, the items built so far are returned.
         /// </summary>
         public List<AnalyzedCustomJoinItemWithLine> CalculatePlacement(
                 CustomTrimmerConnection customConnection,
@@ -60,6 +71,8 @@
                 OpeningTrimmerCalculationData openingData)
         {
             var output = new List<AnalyzedCustomJoinItemWithLine>();
+            var unplacedIndexes = new List<int>();
+            UnplacedItemIndexes = unplacedIndexes;
             try
             {
                 if (segment?.ProfileCurve != null)
@@ -75,35 +88,52 @@
                     int i = 0;
                     foreach (var joinItem in analyzer.AnalyzeEnd(start, pushVector, openingData.Fv.Normal))
                     {
-                        // Each item's points are read again using its own trimmer type and the
-                        // running index i, replacing the start and end taken above.
-                        TrimmerStartEndDataSetter.GetInitialPointsForTrimmer(joinItem.Item.JoinItemDefinition.TrimmerData.TrimmerType, segment, openingData, _doc, out start, out end, i);
-                        // Example: pushVector (1,0,0), offset 0.5 and a translation of (0.2,0,0)
-                        // move both points 0.7 along X.
-                        var startReal = start.Add(pushVector * offset).Add(joinItem.TranslationFromZeroXAxis);
-                        var endReal = end.Add(pushVector * offset).Add(joinItem.TranslationFromZeroXAxis);
+                        // Taken before the try so that a failed item still uses up its index.
+                        var itemIndex = i++;
+                        try
+                        {
+                            // Each item's points are read again using its own trimmer type and
+                            // index, replacing the start and end taken above.
+                            TrimmerStartEndDataSetter.GetInitialPointsForTrimmer(joinItem.Item.JoinItemDefinition.TrimmerData.TrimmerType, segment, openingData, _doc, out start, out end, itemIndex);
+                            // Example: pushVector (1,0,0), offset 0.5 and a translation of (0.2,0,0)
+                            // move both points 0.7 along X.
+                            var startReal = start.Add(pushVector * offset).Add(joinItem.TranslationFromZeroXAxis);
+                            var endReal = end.Add(pushVector * offset).Add(joinItem.TranslationFromZeroXAxis);
+                            var initialDirection = endReal.Subtract(startReal);
 
-                        // Both points are passed by ref so the setter can move them onto plate or
-                        // intersection points; it also returns the start and end flanges.
-                        TrimmerStartEndDataSetter.GetStartEndPointsForTrimmer(joinItem.Item.JoinItemDefinition.TrimmerData.TrimmerType,_doc, segment, _frame, fVectorBottomToTop, _intersectManager, ref startReal, ref endReal, out _, out _, out var startFlange, out var endFlange, openingData.OpeningUid, i,openingData);
-                        // The X-to-Y translation is added only after the ends have been fitted, so
-                        // it does not affect the plate search.
-                        startReal = startReal.Add(joinItem.TranslationFromXAxisToYAxis);
-                        endReal = endReal.Add(joinItem.TranslationFromXAxisToYAxis);
+                            // Both points are passed by ref so the setter can move them onto plate or
+                            // intersection points; it also returns the start and end flanges.
+                            TrimmerStartEndDataSetter.GetStartEndPointsForTrimmer(joinItem.Item.JoinItemDefinition.TrimmerData.TrimmerType,_doc, segment, _frame, fVectorBottomToTop, _intersectManager, ref startReal, ref endReal, out _, out _, out var startFlange, out var endFlange, openingData.OpeningUid, itemIndex,openingData);
 
-                        i++;
+                            // Fitted ends that met or crossed leave no room for the trimmer.
+                            if (!initialDirection.IsZeroLength() && endReal.Subtract(startReal).DotProduct(initialDirection) <= 0)
+                            {
+                                unplacedIndexes.Add(itemIndex);
+                                continue;
+                            }
 
-                        var curve = LineUtils.NewLineBound(startReal, endReal);
+                            // The X-to-Y translation is added only after the ends have been fitted, so
+                            // it does not affect the plate search.
+                            startReal = startReal.Add(joinItem.TranslationFromXAxisToYAxis);
+                            endReal = endReal.Add(joinItem.TranslationFromXAxisToYAxis);
 
-                        // The flanges are stored with the line so the item can later pull its end
-                        // points inward.
-                        output.Add(new AnalyzedCustomJoinItemWithLine(joinItem, curve as Line, startFlange, endFlange));
+                            // The flanges are stored with the line so the item can later pull its end
+                            // points inward.
+                            if (LineUtils.NewLineBound(startReal, endReal) is Line line)
+                                output.Add(new AnalyzedCustomJoinItemWithLine(joinItem, line, startFlange, endFlange));
+                            else
+                                unplacedIndexes.Add(itemIndex);
+                        }
+                        catch
+                        {
+                            unplacedIndexes.Add(itemIndex);
+                        }
                     }
                 }
             }
             catch
             {
-                // ignored
+                // The layout itself failed; the items built so far are still returned.
             }
 
             return output;
